The content menu lays out badly when height is short or a group holds several buttons. Switching to compact sizes rests on a fixed guess, so middle buttons can overlap their neighbours or each other. Compact bottom buttons all land on one spot, and middle buttons are centred against the lowest bottom button only. Compact sizes, the gap and the "won't fit" warning should follow the space the active buttons really need and leave. If even compact sizes don't fit, the middle block should start right below the top group. Tall menus with one top and one bottom button must look unchanged.

The layout positions things first and decides on heights afterwards. Top and bottom buttons are stacked at the heights they have, then GetButtonSpacing is asked for a gap and, through an out parameter, whether compact heights are needed. If they are, heights change under buttons that already have positions, and the layout patches up only part of the damage. Most of what goes wrong follows from that order.

The clearest case is the bottom group. In compact mode every bottom ContentMenuButton gets Bottom = Height, so two of them share the same lower edge and cover each other completely. The loop just above stacks them properly, but the compact block throws its result away. The top group has a milder version: a UserMenuButton shrinks after the next top button has been placed from its full height, which probably leaves a hole between them.

The second cause is the estimate. GetButtonSpacing subtracts the middle total, the bottom total and 308 from Height, then tolerates a shortfall of 154. So compact sizes start when Height minus middle minus bottom drops below 154. The top group is never measured; the number simply assumes something about it. The second check, for compact heights, leaves out the bottom group as well.

Take a top button of 100, six middle buttons of 80 and one bottom button of 80 at Height 720. Today the estimate is 720 − 480 − 308 − 80 = −148, and adding 154 gives 6, so full heights stay. The top group ends at 140 and the bottom button starts at 614, which leaves 474 for a block of 480. Centring puts its start at 137, so it overlaps both neighbours by 3. What is really needed is 40 + 100 + 480 + 80 + 26 = 726, which is more than 720, so under the new rule this menu goes compact.

The same estimate can also produce a negative gap. With four middle buttons of 80 at Height 700 and the same top and bottom buttons, the available space comes out as −8. That is within the tolerance, and half the height, 350, exceeds the middle total of 320, so the method returns min(30, −8) / 3, about −2.67. The middle buttons then overlap each other although there is plenty of room. Measured properly, the free space between the groups is 594 − 140 = 454, of which 134 is left after the buttons, so the gap becomes 30 / 3 = 10.

The third fault is which edge the middle block is centred against. bottomTotal is read from the first bottom button, and since that group stacks upwards, the first one is the lowest. With two bottom buttons of 80 at Height 810 and six middle buttons, bottomTotal is 704 while the second bottom button reaches up to 624. The middle block runs from 182 to 662 and covers 38 of it. Using the upper edge of the whole group, the block starts at 142 and ends at 622.

So I want to choose heights first and position everything once. Before stacking, I add the top offset, the heights of all active buttons and the bottom margin, and compare the sum with Height. If it is larger, I apply compact heights to exactly the same button types as today, then check again. The stacking loops then see final heights, and no position has to be corrected later.

After those loops, currentTop is already the lower edge of the top group and currentBottom the upper edge of the bottom group. When a group is empty they still hold the starting values, which are the same fallbacks the present code spells out with LastOrDefault and FirstOrDefault. Reading them directly removes those lookups and fixes the centring with several bottom buttons at the same time.

I considered keeping the estimate and only repairing the symptoms: restack the bottom group after compaction and clamp the gap at zero. That is smaller, but the constants would still be wrong for any menu whose top group isn't the size they assume, and the 720 case would still overlap. Tuning 308 and 154 has the same weakness. The heights are available, so measuring is both simpler and correct.

One visible detail of compact mode has to survive: the bottom button sits flush with the lower edge instead of 26 above it. I therefore drop the bottom margin to zero in compact mode, but only when there is a bottom button. Without one, today's lower limit for the middle block stays at Height − 26, and I keep that. The 26 gets a name, because it is now used for both the fit check and the starting position.

When even compact heights don't fit, something has to overlap. Today the centring formula goes negative and pushes the block up over the top group as well as down over the bottom one. I limit the start to topTotal, so the top group stays clear and the overflow goes downwards only. The gap must be zero there too, hence the extra condition that space is left. The warning text stays as it is, but it now appears exactly when the measured sum exceeds Height, which can be at a slightly different height than before.

For tall menus the result should not move. At Height 1000 with a top group ending at 140 and a bottom button starting at 894, six buttons of 80 leave 274 free, and half the height leaves 20. The smaller one is still 20, so the gap is 4 and the first middle button still sits at 267. The old estimate gave 132 there, which wasn't the limiting value either. The main screen and the route search screen both fill the menu through MainContentMenuSetup, so this ordinary case matters most.

Nothing outside the layout needs to change. GetButtonSpacing is private, so its parameters can become the middle buttons and the free space without affecting anyone. The fit check relies on full heights being restored before each pass. The preferred height is probably assigned at the start of every layout, but I still want to confirm that a menu that has gone compact returns to full size when it grows.

Tests should pin positions rather than the helper. The useful ones are the 1000 case with gap 4 and start 267, the boundary at 726 where full heights still fit and 725 where they don't, and the 700 case with a gap of 10. Beyond those, two compact bottom buttons must be stacked without sharing an edge, a compact menu with no bottom button must keep its 26 margin, and a menu too short for compact heights must start its middle block exactly at the end of the top group and log the warning.

@@ -3,9 +3,10 @@
  * keyboard or controller navigation. Buttons are created through the AddButton overloads and kept
  * in one list in creation order. Each click is forwarded to a ContentMenuController added to the
  * same object in Awake. LayoutChildren splits the active buttons into top, middle and bottom
- * groups. Top buttons stack down from the top, bottom buttons stack up from near the bottom, and
- * middle buttons are centred between them with a gap from GetButtonSpacing, switching to compact
- * heights when space runs short. GetBorderNodes and Navigation register the buttons as navigation
+ * groups and switches them to compact heights when their full heights exceed the view. Top buttons
+ * then stack down from the top, bottom buttons stack up from near the bottom, and middle buttons
+ * are centred in the space left between them with a gap from GetButtonSpacing.
+ * GetBorderNodes and Navigation register the buttons as navigation
  * nodes and link them to a neighbouring list of nodes.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
         /// </summary>
         private const float MaxButtonSpacing = 40;
 
+        /// <summary>
+        /// Separates the lowest bottom button from the view's bottom edge at full heights, and
+        /// limits the middle block when there are no bottom buttons.
+        /// </summary>
+        private const float BottomMargin = 26;
+
         private const string MenuButtonName = "menu";
         private const string BackButtonName = "back";
 
@@ -86,6 +93,27 @@
             var middleButtons = activeButtons.Where(b => b.Order == ContentMenuOrder.Middle).ToList();
             var bottomButtons = activeButtons.Where(b => b.Order == ContentMenuOrder.Bottom).ToList();
 
+            // choose full or compact heights before anything is positioned
+            var bottomMargin = BottomMargin;
+            if (!FitsInHeight(activeButtons, bottomMargin))
+            {
+                // Compact heights go only to middle and bottom ContentMenuButtons and top
+                // UserMenuButtons, and other button types keep their height.
+                topButtons.OfType<UserMenuButton>().ForEach(x => x.Height = x.CompactHeight);
+                middleButtons.OfType<ContentMenuButton>().ForEach(x => x.Height = x.CompactHeight);
+                bottomButtons.OfType<ContentMenuButton>().ForEach(x => x.Height = x.CompactHeight);
+
+                // A compact bottom group sits flush with the view's bottom edge; without bottom
+                // buttons the margin still limits the middle block.
+                bottomMargin = bottomButtons.Count > 0 ? 0f : BottomMargin;
+
+                if (!FitsInHeight(activeButtons, bottomMargin))
+                {
+                    // Layout proceeds with zero spacing, and the middle block overflows downwards.
+                    log.Warn($"Content menu buttons won't fit into the content menu with height {Height}");
+                }
+            }
+
             // align top and bottom buttons.
             var currentTop = MaxButtonSpacing;
             // Each top button starts where the previous one ended, so heights of 100 starting at
@@ -96,50 +124,31 @@
                 currentTop += topButton.Height;
             }
 
-            var currentBottom = Height - 26f;
-            // Bottom buttons stack upward from 26 above the view's bottom edge, with the first one
-            // added sitting lowest.
+            var currentBottom = Height - bottomMargin;
+            // Bottom buttons stack upward from the margin above the view's bottom edge, with the
+            // first one added sitting lowest.
             foreach (var bottomButton in bottomButtons)
             {
                 bottomButton.Bottom = currentBottom;
                 currentBottom -= bottomButton.Height;
             }
 
-            // calc middle buttons spacing
-            var spacing = GetButtonSpacing(out bool needCompactSize);
-
-            // apply compact height for buttons if needed
-            if (needCompactSize)
-            {
-                // Compact heights go only to middle and bottom ContentMenuButtons and top
-                // UserMenuButtons, and other button types keep their height; GetButtonSpacing has
-                // already decided compaction from the full heights.
-                middleButtons.OfType<ContentMenuButton>().ForEach(x => x.Height = x.CompactHeight);
-                topButtons.OfType<UserMenuButton>().ForEach(x =>
-                {
-                    x.Height = x.CompactHeight;
-                });
-                bottomButtons.OfType<ContentMenuButton>().ForEach(x =>
-                {
-                    x.Height = x.CompactHeight;
-                    x.Bottom = Height;
-                });
-            }
-
-            // calc total height of top, middle and bottom buttons
-            var topTotal = topButtons.LastOrDefault()?.Bottom ?? MaxButtonSpacing;
-            // Without top or bottom buttons, the edges fall back to the same 40 and Height − 26
-            // used for stacking, so the middle block is centred between those margins.
-            var bottomTotal = bottomButtons.FirstOrDefault()?.Top ?? (Height - 26f);
+            // The stacking positions now mark the inner edges of both groups. An empty group leaves
+            // its starting position, so the middle block is centred between the margins.
+            var topTotal = currentTop;
+            var bottomTotal = currentBottom;
+
+            // calc middle buttons spacing and total height
+            var spacing = GetButtonSpacing(middleButtons, bottomTotal - topTotal);
             // Sums each height plus one gap and removes the trailing gap, so six 80-high buttons
             // with spacing 4 give 6·84 − 4 = 500.
             var middleTotal = middleButtons.Sum(x => x.Height + spacing) - spacing;
 
             // align middle buttons
-            currentTop = topTotal + (bottomTotal - topTotal - middleTotal) / 2;
+            currentTop = Mathf.Max(topTotal, topTotal + (bottomTotal - topTotal - middleTotal) / 2);
             // With topTotal 140 and bottomTotal 894, the first middle button sits at 140 + (894 −
-            // 140 − 500) / 2 = 267; if the block is taller than the space, the start moves above
-            // topTotal.
+            // 140 − 500) / 2 = 267; if the block is taller than the space, it starts at topTotal
+            // so that the top buttons stay uncovered.
             foreach (var middleButton in middleButtons)
             {
                 middleButton.Top = currentTop;
@@ -148,40 +157,26 @@
         }
 
         /// <summary>
-        /// Returns the gap between middle buttons and reports through needCompactSize whether
-        /// compact heights are required, counting active buttons only. With Height 1000, six middle
-        /// buttons of 80 and one bottom button of 80, the available space is 1000 − 480 − 308 − 80
-        /// = 132. Since 132 + 154 is not negative, full heights stay. Half the height, 500, exceeds
-        /// 480, so the gap is min(min(20, 132) / 5, 40) = 4.
-        /// </summary>
-        private float GetButtonSpacing(out bool needCompactSize)
-        {
-            needCompactSize = false;
-
-            var buttons = this.buttons.Where(x => x.Active).ToList();
-            var middleButtons = buttons.Where(x => x.Order == ContentMenuOrder.Middle).ToList();
-
+        /// Tells whether the given buttons fit into the view at their current heights, together
+        /// with the top offset and the bottom margin but without gaps between middle buttons. One
+        /// top button of 100, six middle buttons of 80 and one bottom button of 80 with margin 26
+        /// need a Height of at least 40 + 100 + 480 + 80 + 26 = 726.
+        /// </summary>
+        private bool FitsInHeight(List<BaseContentMenuButton> activeButtons, float bottomMargin)
+        {
+            return MaxButtonSpacing + activeButtons.Sum(x => x.Height) + bottomMargin <= Height;
+        }
+
+        /// <summary>
+        /// Returns the gap between middle buttons at their current heights, where freeSpace is the
+        /// distance between the top and bottom groups. With Height 1000, six middle buttons of 80
+        /// and a free space of 754, the available space is 754 − 480 = 274. Half the height, 500,
+        /// exceeds 480, so the gap is min(min(20, 274) / 5, 40) = 4.
+        /// </summary>
+        private float GetButtonSpacing(List<BaseContentMenuButton> middleButtons, float freeSpace)
+        {
             var middleTotal = middleButtons.Sum(x => x.Height);
-            var bottom = buttons.Where(x => x.Order == ContentMenuOrder.Bottom).ToList();
-            var bottomTotal = bottom.Sum(x => x.Height);
-            var availableContentSpace = Height - middleTotal - 308f - bottomTotal;
-            if (availableContentSpace + 154f < 0)
-            {
-                needCompactSize = true;
-
-                // Recomputes the middle total with compact heights, for ContentMenuButton
-                // instances only; this second check subtracts only the middle total and 308.
-                middleTotal = middleButtons.Sum(
-                    x => x is ContentMenuButton button ? button.CompactHeight : x.Height);
-                availableContentSpace = Height - middleTotal - 308f;
-                if (availableContentSpace + 154f < 0)
-                {
-                    // When even compact heights do not fit, needCompactSize stays true, layout
-                    // proceeds with zero spacing and a warning is logged.
-                    log.Warn($"Content menu buttons won't fit into the content menu with height {Height}");
-                    return 0;
-                }
-            }
+            var availableContentSpace = freeSpace - middleTotal;
 
             // With fewer than two middle buttons there is no gap to fill.
             if (middleButtons.Count < 2)
@@ -190,7 +185,8 @@
             }
 
             var halfScreen = Height / 2f;
-            if (halfScreen > middleTotal)
+            // Buttons that overflow the free space get no gap rather than a negative one.
+            if (halfScreen > middleTotal && availableContentSpace > 0)
             {
                 // Shares the smaller of the free half-height and the available space across count
                 // − 1 gaps, capped at MaxButtonSpacing; when the middle buttons already fill half
